The account record in ResGetInfoDianjing can be changed at any time through its properties, but code holding the same instance has no way to learn that. A screen bound to it keeps showing old values until something re-reads all nine members.

Make the record announce, through the standard .NET change notification that data binding understands, which property has taken a different value. Setting an equal value should announce nothing. Every assignment must still be stored exactly as given, and the serialized shape must stay as it is, with listeners never written along with the record.

Each setter in this class does one thing today: it copies `value` into its private field and ends. That is enough for a record that is filled once and read once. It is not enough when the same instance is kept and refreshed, because the assignment leaves no trace. Whoever holds the reference can only read the members again and compare them with a copy kept elsewhere.

A simple case shows it. Say `ba` holds 10.5 and a bound label displays it, and then other code assigns 12.0. Under the present lines `_ba` becomes 12.0 and the label goes on showing 10.5, since nothing tells it to read again. With the new lines `_ba` becomes 12.0 in the same way, and the record then raises `PropertyChanged` with the name `ba`, so a binding knows which member to fetch.

I choose `INotifyPropertyChanged` over an event of my own design. The platform's binding code already looks for that interface, so a bound control needs no adapter, and a listener that does not use binding still gets a plain event with a property name in it. A private event type would carry the same information and oblige every consumer to learn it.

The interface only makes sense if it covers the whole record. If three of the nine members announced themselves and the rest did not, a listener would trust the event and still end up with stale values, which is worse than knowing there is no event at all. So all nine setters go through one helper, `SetValue`, which takes the field by reference, the new value and the property name. Repeating the comparison and the raise in nine setters would invite one of them to drift from the others.

The order inside that helper matters more than it looks. The common form of this pattern returns early when the old and new values are equal, before storing anything. Here that would change what callers get back. `DateTime` equality looks at the ticks and ignores `Kind`, so assigning a UTC time over an unspecified time with the same ticks would be dropped, and `ut` would keep the old `Kind`. The present setter stores it, and a later conversion to local time depends on it.

The doubles have a smaller form of the same trap: 0.0 and -0.0 compare equal but are not the same stored value. For both reasons the helper compares first, then always stores, and only uses the comparison to decide whether to raise. Taking the `ut` example through the new lines, `_ut` ends up with the UTC value just as it does now, and no event is raised because the two times count as equal. I accept that silence and state the rule in the comment on the event, so that nobody has to discover it.

For the comparison itself I use `EqualityComparer<T>.Default` and not the `==` operator. The operator is not available on an unconstrained type parameter, and for doubles it also gives the wrong answer with NaN, which is never `==` to itself. A member holding NaN that is assigned NaN again would then raise every time. The default comparer treats the two as equal. It also copes with null strings: null over null is silent, while an empty string over null counts as a difference and is announced.

Serialization is the part that needs the most care. The class is marked `[Serializable]`, and its own comment says that formatters see the private fields as the shape of the object. For that reason I leave the field names and types alone and do not turn the properties into auto-properties, tempting as that is in a class of this form: the compiler would pick other field names and data already saved could stop loading.

An event declared in the short form also has a hidden backing field, and a runtime formatter would treat it as part of the record. It would then try to write the delegate and every subscriber behind it, which for a form or a control most likely ends in an exception. The `[field: NonSerialized]` attribute on the event keeps that field out of the shape. The consequence is that a record read back has no listeners, and whoever wants to follow it must subscribe again, which is the sensible outcome anyway.

A record with no subscribers behaves as before, apart from one comparison per assignment. `OnPropertyChanged` copies the handler to a local and checks it for null, so filling a new object through its setters raises nothing and cannot fail for want of a listener. The local copy also covers a subscriber detaching between the check and the call. I make the method `protected virtual`, the usual form, because the class is not sealed and a derived record may want to add a dependent name.

Two things stay the listener's concern. The event is raised on whatever thread performs the assignment, so a background refresh of a bound record still has to be marshalled to the user interface thread by the code that does it. Also, a refresh that sets several members raises one event per differing member, so a handler reacting to `ba` may still read the old `bu`. I considered a way of grouping assignments, but it would bring extra state and a pairing rule for callers, and a binding that refreshes one member at a time does not need it.

The property names are passed as string literals, because I cannot tell from these lines which language version the project builds with, and literals work with all of them. Their weakness is a typing mistake that the compiler does not catch. `INotifyPropertyChanged` comes from the standard library, so the only new imports are `System.ComponentModel` for it and `System.Collections.Generic` for the comparer.

A test should set each of the nine properties to a different value and expect exactly one event bearing that property's own name, which also catches a mistyped literal. It should assign the same value again and expect none, including null and NaN. It should assign `ut` with equal ticks and another `Kind` and check that the getter returns the new `Kind`. Last, it should confirm by reflection that the event's backing field is marked as not serialized and that the nine original field names are still there.

@@ -2,18 +2,22 @@
  * Holds one record keyed by a long uid, with a DateTime ut, three strings (un, e, com), an int s
  * and three doubles (ba, bu, m). Each value is kept in a private field behind a public property
  * that stores and returns it unchanged. Of these members, only uid, un, ba and bu also appear in
- * the other classes here.
+ * the other classes here. Assigning a value that differs from the stored one also raises
+ * PropertyChanged with the name of the property.
  */
 namespace Privonex.MainSDK.V2.MyModels.Acc
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Because of [Serializable], runtime formatters see the private fields, not the property
-    /// names, as the shape of the object.
+    /// names, as the shape of the object. The subscribers of PropertyChanged are kept out of that
+    /// shape, so a record that has been read back starts without any.
     /// </summary>
     [Serializable]
-    public class ResGetInfoDianjing
+    public class ResGetInfoDianjing : INotifyPropertyChanged
     {
         private long _uid;
         private System.DateTime _ut;
@@ -32,7 +36,7 @@
             }
             set
             {
-                _uid = value;
+                SetValue(ref _uid, value, "uid");
             }
         }
 
@@ -44,7 +48,7 @@
             }
             set
             {
-                _ut = value;
+                SetValue(ref _ut, value, "ut");
             }
         }
 
@@ -60,7 +64,7 @@
             }
             set
             {
-                _un = value;
+                SetValue(ref _un, value, "un");
             }
         }
         public int s
@@ -71,7 +75,7 @@
             }
             set
             {
-                _s = value;
+                SetValue(ref _s, value, "s");
             }
         }
         public string e
@@ -82,7 +86,7 @@
             }
             set
             {
-                _e = value;
+                SetValue(ref _e, value, "e");
             }
         }
         public string com
@@ -93,7 +97,7 @@
             }
             set
             {
-                _com = value;
+                SetValue(ref _com, value, "com");
             }
         }
         public double ba
@@ -104,7 +108,7 @@
             }
             set
             {
-                _ba = value;
+                SetValue(ref _ba, value, "ba");
             }
         }
         public double bu
@@ -115,7 +119,7 @@
             }
             set
             {
-                _bu = value;
+                SetValue(ref _bu, value, "bu");
             }
         }
         public double m
@@ -126,7 +130,46 @@
             }
             set
             {
-                _m = value;
+                SetValue(ref _m, value, "m");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a value that differs from the one it held, on the
+        /// thread that made the assignment. Equal values raise nothing; two times with the same
+        /// ticks count as equal even when their Kind differs.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is marked NonSerialized because a formatter would otherwise try to
+        /// write the subscribers along with the record.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, even when it compares equal to the old one, because equal
+        /// values can still differ in detail (the Kind of a DateTime, the sign of a zero). Only
+        /// the notification depends on the comparison.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!same)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
